When a manual sync fails, the user sees only a generic error with no title, and the log says "Unknown error while syncing car" whatever went wrong. Failing to load the car, to download its map files or to sync the user all look alike. The same log text even covers a failure that comes after everything has synced. The error alert should be titled with the part of the sync that failed, and the log entry should name that part too. If all data has already synced, the alert should stay untitled. Successful runs should look as they do today.

The whole sync sits in one try block with a single catch for Exception. That catch writes the fixed text "Unknown error while syncing car" and shows AppResources.Error_Occured with null as the alert title. By then the run may have been fetching car info, downloading files, initializing the user service or navigating back, and the handler has no record of which. The stack trace in the log may settle it for a developer, but the message itself misleads when the user step is the one that broke.

The information does exist while the run is in progress. The loading dialog starts with AppResources.Car_Sync, moves to AppResources.Car_Maps_Sync before DownloadFiles, and to AppResources.User_Sync before the user service is initialized. But it lives only in the dialog title, and the using block has disposed that dialog before the catch body runs. So I need a variable declared outside the try block that records how far the run has got, next to where IsBusy is set.

The smallest version would be a string holding the current title, reused in the alert. I decide against it because the same value would then go to the log, and log entries would change with the user's language. A small private enum gives stable names for the log, and one method maps each name to its localized title. The loading dialog and the error alert both take their text from that method, so what the user read while waiting is what they read when it fails. Separate try blocks around each step would also work, but they would repeat the same alert three times and complicate the early return for a missing connection.

Take a run where DownloadFiles throws. Today the log gets "Unknown error while syncing car" and the alert is Error_Occured with no title. With the stage recorded, the log reads "Sync run failed at stage CarMaps" and the alert keeps the Error_Occured text under the Car_Maps_Sync title. If the user service throws instead, today's output is exactly the same as in the first case; afterwards the log says User and the title is User_Sync.

The tail of the run needs its own stage. The success alert and NavigateToPreviousAsync sit inside the same try, so a navigation failure lands in the same catch. If the stage were left at User, the user would be told that the user sync failed just after being told that the sync succeeded. I therefore move to Completion once the loading dialog is closed. It has no title, so that alert is the same as now, while the log reads "Sync run failed at stage Completion" instead of blaming the car.

Two paths need a check. When there is no car, the block with the download is skipped and the stage goes straight from CarInfo to User, which is right because nothing was attempted for the maps. The connectivity check runs while the stage is still CarInfo, so an exception thrown there is titled Car_Sync. That matches the dialog on screen at that moment, and I see no need for a further stage. I set the stage before touching the dialog title, so anything thrown from that point on belongs to the new step.

I build the log text by interpolation, so the logger gets an exception and a finished string, the same call shape as today. The alert keeps its three arguments and only the title changes. All the titles are existing resources, so no translation work follows. The page resolves SyncPageViewModel through DependencyResolver, and nothing here asks for another dependency, so that keeps working. The comment at the top that speaks of a generic error has to be brought into line.

A test should make each step throw in turn and check the title passed to AlertAsync: Car_Sync for FetchInfo, Car_Maps_Sync for DownloadFiles, User_Sync for the user service, and null for NavigateToPreviousAsync. It should also pin that the message stays Error_Occured in all four and that IsBusy ends up false. A run that succeeds should still show the three loading titles in the same order. Submit is async void, so the test probably has to wait on a faked dialog call rather than on the command itself.

@@ -2,8 +2,8 @@
  * Runs a manual sync behind a single loading dialog. It checks for internet first. It then
  * refreshes the connected car, or else the last connected one, and downloads that car's map files.
  * Last, it reinitializes the user service. On success it shows an alert and goes back to the
- * previous page. Any exception is logged and shown as a generic error, and IsBusy covers the whole
- * run.
+ * previous page. Any exception is logged with the stage it came from. The error alert has that
+ * stage's title, or no title once all data is synced. IsBusy covers the whole run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,12 +75,14 @@
             // This is set before the try block so that the finally block always clears it, even on
             // an early return.
             IsBusy = true;
+            // This lives outside the try block so that the catch block can tell which stage failed.
+            var stage = SyncStage.CarInfo;
 
             try
             {
                 // The using block closes the loading dialog before the success alert or the error
                 // alert appears.
-                using (var loading = _userDialogs.Loading(AppResources.Car_Sync))
+                using (var loading = _userDialogs.Loading(GetStageTitle(stage)))
                 {
                     var isConnected = await _connectivityStatusAccessor.IsConnected();
                     if (!isConnected)
@@ -101,25 +103,29 @@
                         // VIN, maps and changesets.
                         car = await _carsService.FetchInfo(car);
                         // The dialog title changes to show which stage of the sync is running.
-                        loading.Title = AppResources.Car_Maps_Sync;
+                        stage = SyncStage.CarMaps;
+                        loading.Title = GetStageTitle(stage);
                         await _filesService.DownloadFiles(car.VIN, car.Fingerprint, car.StockMap, car.Changesets,
                             car.CustomMaps, car.CustomCodeChangesets);
                     }
 
 
-                    loading.Title = AppResources.User_Sync;
+                    stage = SyncStage.User;
+                    loading.Title = GetStageTitle(stage);
                     // This runs with or without a car, before the dialog closes.
                     await _userService.Initialize();
                 }
 
+                // All data is synced here, so a later failure must not be blamed on a sync stage.
+                stage = SyncStage.Completion;
                 await _userDialogs.AlertAsync(AppResources.Car_Sync_Success, null, AppResources.Ok);
 
                 await _navigationService.NavigateToPreviousAsync();
             }
             catch (Exception exp)
             {
-                Logger.Error(exp, "Unknown error while syncing car");
-                await _userDialogs.AlertAsync(AppResources.Error_Occured, null, AppResources.Ok);
+                Logger.Error(exp, $"Sync run failed at stage {stage}");
+                await _userDialogs.AlertAsync(AppResources.Error_Occured, GetStageTitle(stage), AppResources.Ok);
             }
             finally
             {
@@ -145,5 +151,35 @@
 
             return car;
         }
+
+        /// <summary>
+        /// The part of the sync run in progress. The names are written to the log as they are.
+        /// </summary>
+        private enum SyncStage
+        {
+            CarInfo,
+            CarMaps,
+            User,
+            Completion
+        }
+
+        /// <summary>
+        /// Gives the localized title that the loading dialog and the error alert share for a stage.
+        /// It is null for <see cref="SyncStage.Completion"/>, when nothing is left to sync.
+        /// </summary>
+        private static string GetStageTitle(SyncStage stage)
+        {
+            switch (stage)
+            {
+                case SyncStage.CarInfo:
+                    return AppResources.Car_Sync;
+                case SyncStage.CarMaps:
+                    return AppResources.Car_Maps_Sync;
+                case SyncStage.User:
+                    return AppResources.User_Sync;
+                default:
+                    return null;
+            }
+        }
     }
 }
